Three of the retries start from a state the game can never reach. A retry loads the level's scene again. Yet the Lv_27 retry sets only one of the three scene names. The Lv_28 retry hides sw_sg but leaves sw_wan visible. The Lv_30 retry does not hide sw_zt at all. So each losing path runs with objects the scene would have renamed or hidden, and a failure that relies on that state is not really tested. Each retry should begin from the same scene state as the first run, and the comments should say so.

Each level test plays a winning path, calls Retry to reload the level, and then plays a losing path. For some levels the first run begins by copying steps the scene performs. Lv_27 renames d_jt1 to "d27_jt", hk to "sw27_hk" and dc to "sw27_dc". Lv_28 hides sw_sg and sw_wan. Lv_30 hides sw_zt. All of these carry a "scene" comment. They describe the level's starting state, not anything the winning path does, so every fresh load of the level needs them.

The retries repeat them only in part. After Retry<Lv_27>(), only hk is renamed, with the comment "scene name". d_jt1 and dc keep whatever names the fresh object carries. After Retry<Lv_28>(), sw_sg is hidden but sw_wan is not. After Retry<Lv_30>(), sw_zt is left active. Retry returns a new level object, so nothing set on the first lv carries over. Take Lv_28 as an example. In the first run both sw_sg and sw_wan are inactive before any click. In the retry today, sw_sg is inactive and sw_wan is active when d28_ykq is dropped on sw28_ma. The scene never produces that state. In the first run sw_wan becomes active only through the xcqAnim clip, which the retry never plays. In Lv_30 the retry drops d30_xd on sw30_ll while sw_zt is visible. The first run shows that sw_zt starts hidden and only the winning steps show it again.

This matters because the losing paths are meant to check how a level fails from a real start. The Lv_28 failure is probably tied to sw_sg and sw_wan not having been shown, since in the winning run each is shown before the next drop. With sw_wan visible, the retry checks a mixed state instead. A regression that made the level fail only when both are hidden, or pass when sw_wan alone is visible, would slip past. Lv_30 is similar. A level that reacts to sw_zt's visibility while llAnim plays would be tested against the wrong visibility.

The fix is to repeat every scene step in each retry, exactly as the first run does. In Lv_27 the retry gets all three renames, not just hk. d_jt1 and dc are not touched on the losing path, but the state should still match the scene. A later change to this path, such as picking up d_jt1, should not silently run with the wrong name. In Lv_28 the retry hides sw_wan next to sw_sg. In Lv_30 the retry hides sw_zt right after Retry, before the first click.

I thought about moving the scene steps into one helper per level and calling it after both Play and Retry, so the two cannot drift apart again. That would touch six places across three tests and add three methods for a handful of lines each. The file's style is to spell each step out inline with a short comment, so I keep that style. I also add a sentence to the header comment stating the rule: a retry repeats every scene step of its level. Steps that only a clip would perform are not repeated unless the losing path plays that clip.

Some comments have to follow the change. The Lv_28 retry comment says the level fails "with sw_sg hidden". That would become incomplete, so it now says that neither mjAnim nor xcqAnim plays on this path, which leaves both sw_sg and sw_wan hidden. The Lv_30 retry comment about dropping on sw30_ll gains a note that sw_zt is hidden as the scene leaves it. The Lv_27 retry gets a comment explaining why all three names are set.

One edge case to check is whether the added steps change the losing outcome. In Lv_27 the retry drops on sw27_hk after picking up only d_jt, so naming d_jt1 "d27_jt" probably does not interfere, because d_jt1 is never picked up. In Lv_30 the retry never clicks or drops on sw_zt, so hiding it should not affect the path. In Lv_28, hiding sw_wan as well should, if anything, make the failure clearer. All three losing paths keep their existing Over(false, …) checks with the same images, and no assert is dropped or loosened.

What the tests now pin down is that each losing path fails from the scene's real starting state. Lv_28 must fail with both sw_sg and sw_wan hidden. Lv_30 must fail with sw_zt hidden. Lv_27 must fail with all three scene names applied.

@@ -2,7 +2,9 @@
  * Plays each of levels 21 to 30 along a winning path and then, after a retry from the result node,
  * along a losing path, checking the result image and the unlock level each time. Several tests
  * rename objects, hide or show them, or call a clip event by hand. These steps do what the scene
- * or a clip would do, so that the next click or drop behaves as it does in the game.
+ * or a clip would do, so that the next click or drop behaves as it does in the game. A retry loads
+ * the scene again, so it repeats every scene step of its level before the first click; steps that
+ * only a clip would do are not repeated unless the losing path plays that clip.
  */
 using Xunit;
 
@@ -122,7 +124,11 @@
         End(lv.cgAnim);
         Over(true, "cg");
         lv = Retry<Lv_27>();
-        lv.hk.gameObject.name = "sw27_hk"; // scene name
+        // The retry starts from the scene again, so all three scene names are set as in the first
+        // run, even though the losing path drops only on sw27_hk.
+        lv.d_jt1.name = "d27_jt"; // scene names
+        lv.hk.gameObject.name = "sw27_hk";
+        lv.dc.gameObject.name = "sw27_dc";
         Click(lv.sw_hp);
         Click(lv.d_jt);
         Use("d27_jt", "sw27_hk");
@@ -153,7 +159,9 @@
         Over(true, "cg");
         lv = Retry<Lv_28>();
         lv.sw_sg.SetActive(false); // scene: hidden
-        // Only d28_ykq is used, with sw_sg hidden, and the same three clips end in a failure.
+        lv.sw_wan.SetActive(false); // scene: hidden
+        // Only d28_ykq is used, so neither mjAnim nor xcqAnim shows sw_sg or sw_wan, and the same
+        // three clips end in a failure.
         Click(lv.d_ykq);
         Use("d28_ykq", "sw28_ma");
         End(lv.pmAnim);
@@ -188,8 +196,10 @@
         End(lv.jsAnim);
         Over(true, "sw30_cg");
         lv = Retry<Lv_30>();
+        lv.sw_zt.SetActive(false); // scene: hidden
         Click(lv.d_xd);
-        // Dropping d30_xd on sw30_ll instead of sw30_zt plays llAnim and fails.
+        // Dropping d30_xd on sw30_ll instead of sw30_zt plays llAnim and fails, with sw_zt still
+        // hidden as the scene leaves it.
         Use("d30_xd", "sw30_ll");
         End(lv.llAnim);
         Over(false, "sw25_sb2");
